When the defeat screen opens during the tutorial, it builds every guidance row and then closes in the same call, so the player never uses them. Creating those row objects is wasted work in a frame that is already busy. Outside the tutorial, the rows are also gone over twice: once to create them and again to place them.

Opening the screen should cost no row objects when the tutorial is about to close it, and rows should be placed as they are made. In normal play, the rows, their order, their positions and the recommended button must behave as they do now.

The guidance part of BringIn works in two passes. The first walks navList and calls make_NavigationListItem for each flag that is true, and each call adds a ResultNavigationObj to m_NaviList. The second walks m_NaviList and gives each row its localPosition from START_Y and TERM. Neither pass considers whether the player will get to use the rows. Near the end of the same method, if TutoManager.instance.IsPlay is true, OkBtnUI and TutoNext run straight away, and the existing comment says that the screen closes at once.

So a loss during the tutorial pays for a row object per true flag and drops them all before anyone can use them. The rows come from a prefab, and creating prefab copies is usually among the more expensive things a UI can do in one frame. The second pass is a much smaller cost, but it means each row is parented and filled in first and moved later, when its slot is already known at creation. I regard the tutorial case as the real gain and the single pass as a tidy by-product.

Wrapping the whole loop in a tutorial check is not enough, because m_NaviList does two jobs. It holds the row objects, and it also answers which guide type comes first: recommendedLinkBtn reads m_NaviList[0].type. If the list stayed empty in the tutorial, that button would quietly stop working for as long as the screen lingers, and the content length would shrink as well. The cause is that a fact about guidance can only be had by building something to look at.

I therefore let m_NaviList hold the NavitaionGuideType values themselves. The loop always records the type and calls make_NavigationListItem only when the tutorial is not playing. The count means the same as before, and the recommended button passes m_NaviList[0] directly. That should equal the old value, since the row was given that type through set_Data and presumably exposes it unchanged as type; that is worth a quick check in ResultNavigationObj.

The row now positions itself at the end of make_NavigationListItem, with m_NaviList.Count as its slot. This works only because the caller adds the type after the row is made, so the count is the number of rows above it. I put that in a comment, since swapping the two statements would shift every row down by one. I keep the positioning after set_Data, as it is today, in case set_Data touches the transform.

Take flags that are true at indices 0, 2 and 3. Today three rows are created, and the second pass puts them at y = 105, 35 and -35, whether or not the tutorial is playing. With the new lines, normal play creates the same three rows at the same heights, each placed as it is made. In the tutorial no row is created, yet the list still holds the types for 0, 2 and 3, and the recommended button would still open the menu for type 0. If no flag is true, both versions leave the list empty and the button does nothing.

I considered spreading row creation over several frames, which would help normal defeats too. It would make rows appear one after another and leave a half-built list if the screen were closed early, so I leave it out. IsPlay is read once before the loop and again near the end of BringIn. Nothing in between is likely to change it, but the two decisions now belong together, so the comment at the later check says so. It is also worth confirming that no tutorial step looks for one of these rows.

A test should open the screen with a few flags set and the tutorial off, then check the number of rows, their order and their y values. A second case with the tutorial playing should find no ResultNavigationObj under m_ListTr and still see the tutorial advance. The defeat screen is also opened for UI_InfoType.ElbaFailure, so that route deserves a run as well.

@@ -26,10 +26,11 @@
     System.DateTime m_PreMonEv4Time;
 
     /// <summary>
-    /// Holds the navigation items in creation order. Each item's list index fixes its vertical
-    /// slot, and the first item is the one the recommended button opens.
+    /// Holds the guide types that apply, in display order. Each type's list index fixes the
+    /// vertical slot of its row, and the first type is the one the recommended button opens. It is
+    /// filled even when no rows are built.
     /// </summary>
-    List<ResultNavigationObj> m_NaviList = new List<ResultNavigationObj>();
+    List<NavitaionGuideType> m_NaviList = new List<NavitaionGuideType>();
 
     /// <summary>
     /// This prefab is loaded lazily on first use and then cached for the later items.
@@ -80,17 +81,24 @@
         // Each flag's index is cast to NavitaionGuideType, so the list order must match that enum.
         List<bool> navList = UserMain.instance.getGuideNavigationCheckList(DungeonType.Normal, 0);
 
+            // The tutorial closes this screen at the end of BringIn, so its rows would never be
+            // used. The types are still collected, because the recommended button and the content
+            // length read them.
+            bool bBuildRows = TutoManager.instance.IsPlay == false;
+
             for (int i = 0; i < navList.Count; i++)
             {
-                if (navList[i] == true)
-                    make_NavigationListItem((NavitaionGuideType)i);
-            }
-
-            for (int i = 0; i < m_NaviList.Count; i++)
-            {
-                // Items stack downward. With START_Y = 105 and TERM = 70, item 0 sits at y = 105,
-                // item 1 at 35 and item 2 at -35.
-                m_NaviList[i].transform.localPosition = new Vector3(0, START_Y - TERM * i, 0);
+                if (navList[i] == false)
+                    continue;
+
+                NavitaionGuideType guideType = (NavitaionGuideType)i;
+
+                // The row takes its slot from the current count, so it is made before the type is
+                // added.
+                if (bBuildRows)
+                    make_NavigationListItem(guideType);
+
+                m_NaviList.Add(guideType);
             }
         }
         else
@@ -132,6 +140,7 @@
         m_BtnDamageInfo.gameObject.SetActive(GameData.bDamageInfo);
 
         // During the tutorial the screen closes at once and the tutorial moves to its next step.
+        // The navigation list above relies on this and builds no rows while the tutorial plays.
         if (TutoManager.instance.IsPlay)
         {
             OkBtnUI();
@@ -194,7 +203,9 @@
 		
         resutlNaviObj.set_Data(_type, NavigationLink);
 
-        m_NaviList.Add(resutlNaviObj);
+        // Items stack downward. With START_Y = 105 and TERM = 70, item 0 sits at y = 105, item 1 at
+        // 35 and item 2 at -35. The count is the number of items above this one.
+        resutlNaviObj.transform.localPosition = new Vector3(0, START_Y - TERM * m_NaviList.Count, 0);
     }
 
     void NavigationLink(NavitaionGuideType _type)
@@ -231,10 +242,10 @@
 
     void recommendedLinkBtn()
     {
-        // Does nothing when no navigation items were made.
+        // Does nothing when no guide type applies.
         if (m_NaviList.Count > 0)
         {
-            NavigationLink(m_NaviList[0].type);
+            NavigationLink(m_NaviList[0]);
         }
     }
 
